The multiplayer invites report understates how many gamers received invites. For each time bucket it counts distinct gamers separately for player invites and for NPC invites, then reports whichever count is larger. If some gamers received only one kind and others only the other, part of them disappear from the total. The gamer count should be the number of distinct gamers who received any invite in that bucket, across both kinds and all queried platforms. Expect higher gamer counts where the two groups differ. The separate player and NPC invite counts must stay as they are.

The report fills one HistoricalInviteStat per time bucket with three figures: player invites, NPC invites and a gamer count. The first two are plain counts and come out right. The third is meant to say how many gamers were invited in that bucket, and there the present code can only approximate.

The cause is the shape of the work. Generate runs the same aggregate query twice, once for INVITE_RECEIVED and once for NPC_INVITE_RECEIVED, and each run returns its own COUNT(DISTINCT(AccountId)). By the time the second loop merges a row into an existing entry, the account identities are gone and only two numbers remain. Two distinct counts cannot be combined into the distinct count of their union, so the code keeps the larger one. That is a lower bound, and it is exact only when one set of gamers contains the other.

The example in the present comment shows the gap. With 40 gamers in the player invite table and 55 in the NPC table, the second loop compares 40 with 55 and stores 55. If 30 of those gamers are in both tables, the true number is 40 plus 55 minus 30, which is 65. If no gamer is in both, it is 95. The report says 55 in either case, and nothing in the result hints that the figure is a floor.

Adding the two counts is the obvious cheap alternative, and it is wrong in the other direction. With the same 30 shared gamers it gives 95 where 65 is right. Any repair in the merge step has this problem, because the information it needs has already been aggregated away. The deduplication has to happen while AccountId is still there, which means inside the database.

I could keep the two queries and add a third that only counts distinct gamers over both tables. That gives the right number, but it scans the same rows again and leaves a three-way merge by time in C#. I could also fetch the account ids per bucket and build sets in memory, but that moves raw rows over the connection for something the database does natively. Neither is attractive.

The present query already contains the pattern I want. It unions raw rows from every platform and counts once over that union, so an account seen on two platforms in one bucket counts once. Extending the same union to cover both packet tables gives the same treatment to an account seen in both kinds of invite. COUNT(DISTINCT(AccountId)) itself does not need to change at all; it only needs to see all the rows.

What the union would lose is the difference between the two kinds, so each raw row needs a tag. I give every inner select a constant IsNpc column, 0 for the player table and 1 for the NPC table. The outer select then has two conditional counts, COUNT(CASE WHEN IsNpc = 0 THEN SubmissionId END) and the same with 1. A CASE without an ELSE yields NULL for the other kind, and COUNT skips NULL, so each count sees exactly the rows its own query counts today. An integer tag also avoids mixing string literals of different lengths in the union.

With the query doing the merging, Generate becomes a single pass. Each row is one bucket, since the grouping by DateVal stays, so every time can be added without looking for an existing entry. The second command, its reader and the TryGetValue branch have no purpose any more. The column positions do shift: 0 is still the time and 1 the player invites, but 2 becomes the NPC invites and 3 the gamer count. That is the easiest thing to get wrong here, because all three numbers are read through GetUInt64 and a swap would compile and run quietly.

Building the inner select now happens twice per platform, so I move it into a small helper that takes the packet name and the kind. The helper keeps the join to the header for AccountId and calls AddRestrictions with the inv alias, as the loop body does now. Both tables therefore keep the same filters they have today. The loop still places UNION ALL between platforms, and one more goes between the two selects of a platform. This relies on AddRestrictions leaving the text ready for a following UNION ALL, which a report over several platforms already relies on.

Buckets with only one kind of invite deserve a check. Take a bucket with 12 NPC invites to 5 gamers and no player invites. Today only the NPC query returns it, so a new entry gets 12 and 5 while InvitesReceived stays as constructed. Under the single query the row carries 0, 12 and 5, and the 0 is assigned explicitly. A fresh stat probably starts at zero, so the result is the same. The mirrored case, a bucket with only player invites, now assigns 0 to NPCInvitesReceived in the same way.

The union does ask one thing of the schema that two separate queries do not: DateTime and SubmissionId must have compatible types in both packet tables. Both tables are already selected with the same column names and joined to the same header on SubmissionId, so this probably holds, but it should be confirmed against a real schema. Requiring both tables to exist in every queried schema is nothing new, since each of the two queries already visits all the platforms.

For callers, the contract stays put. The server side runs this report by ReportNames.MPInvitesReport and casts the result to HistoricalInviteStats, and neither the name nor the type moves. What such a caller will notice is a gamer count that is equal to or higher than before for the same data, never lower, because a union is at least as large as its larger part. Neither the present query nor the new one has an ORDER BY, so the sequence in which buckets arrive is not something to depend on in either case.

Several comments describe the two-pass merge, the larger-of-two rule and the packet name passed into the query builder. They would all become false, so the file header, the column description in Generate and the summary of the query method are rewritten to describe one query over tagged rows. I want the reason for the single query stated next to it, since splitting it by packet again would look like a harmless tidy-up and would bring the undercount back.

A test should pin the overlap case first: one bucket with 40 player-invite gamers and 55 NPC-invite gamers, 30 of them shared, must give 65. Next to it I would put fully disjoint sets giving 95, and one set inside the other giving the larger count, where old and new agree. Different values for player invites, NPC invites and gamers in the same bucket would catch a swapped column. A bucket with only NPC invites and an account present on two platforms would complete the picture.

@@ -1,9 +1,9 @@
 /*
  * Counts multiplayer invites received, grouped into time buckets, separately for invites between
- * players and invites to NPCs. Generate runs the same query shape twice on one connection, once
- * per packet table, and merges both result sets into one HistoricalInviteStats keyed by bucket
- * time. The first pass creates an entry per time. The second fills NPC counts into existing
- * entries or adds new ones, and keeps the larger of the two gamer counts.
+ * players and invites to NPCs. Generate runs one query over both packet tables of every queried
+ * platform and turns each returned row into one HistoricalInviteStats entry keyed by bucket time.
+ * The query tags each raw row with its kind of invite, so the two invite counts stay apart while
+ * the gamer count is distinct over both kinds.
  */
 namespace LORVIVIO.Statistics.VerticaServices.Report.Telemetry.PlayerStats
 {
@@ -34,15 +34,17 @@
         {
             HistoricalInviteStats invitesStat = new HistoricalInviteStats();
 
-            // First get all of the invites that have been sent by players to other players.
+            // Invites to players and to NPCs are read by one query. Distinct gamer counts of two
+            // separate queries could not be combined, as a gamer may have received both kinds.
             Vertica.Data.VerticaClient.VerticaCommand command = conn.CreateCommand();
-            command.CommandText = this.CreateQueryForPacket(parameters, "INVITE_RECEIVED");
+            command.CommandText = this.CreateInvitesQuery(parameters);
             command.Connection = conn;
             Vertica.Data.VerticaClient.VerticaDataReader reader = command.ExecuteReader();
 
-            // Columns come in the order the query selects them: 0 is the bucket time, 1 the invite
-            // count and 2 the distinct gamer count. A NULL leaves that property as constructed.
-            // The query groups by DateVal, so each time is added only once in this pass.
+            // Columns come in the order the query selects them: 0 is the bucket time, 1 the player
+            // invite count, 2 the NPC invite count and 3 the distinct gamer count over both kinds.
+            // A NULL leaves that property as constructed. The query groups by DateVal, so each
+            // time is added only once.
             while (reader.Read())
             {
                 DateTime time = reader.GetDateTime(0);
@@ -54,50 +56,15 @@
 
                 if (reader[2] != DBNull.Value)
                 {
-                    stat.GamerCount = reader.GetUInt64(2);
+                    stat.NPCInvitesReceived = reader.GetUInt64(2);
+                }
+
+                if (reader[3] != DBNull.Value)
+                {
+                    stat.GamerCount = reader.GetUInt64(3);
                 }
 
                 invitesStat.Add(time, stat);
-            }
-
-            // The first reader and command are disposed before the local variables are reused for
-            // the second query on the same connection.
-            reader.Dispose();
-            command.Dispose();
-
-            // Next get all of the invites that have been sent by players to NPCs.
-            command = conn.CreateCommand();
-            command.CommandText = this.CreateQueryForPacket(parameters, "NPC_INVITE_RECEIVED");
-            command.Connection = conn;
-            reader = command.ExecuteReader();
-
-            while (reader.Read())
-            {
-                DateTime time = reader.GetDateTime(0);
-                HistoricalInviteStat stat;
-                // A time returned only by the NPC query gets a new entry here, which holds NPC
-                // invites but no player invites.
-                if (!invitesStat.TryGetValue(time, out stat))
-                {
-                    stat = new HistoricalInviteStat();
-                    invitesStat.Add(time, stat);
-                }
-
-                if (reader[1] != DBNull.Value)
-                {
-                    stat.NPCInvitesReceived = reader.GetUInt64(1);
-                }
-
-                if (reader[2] != DBNull.Value)
-                {
-                    // The gamer count keeps the larger of the two per-packet distinct counts
-                    // rather than adding them. For example, 40 gamers in the player invite table
-                    // and 55 in the NPC table give 55.
-                    if (stat.GamerCount < reader.GetUInt64(2))
-                    {
-                        stat.GamerCount = reader.GetUInt64(2);
-                    }
-                }
             }
 
             reader.Dispose();
@@ -107,19 +74,19 @@
         }
 
         /// <summary>
-        /// The packet name is spliced into the table name Telemetry_Gta5Debug_{packet}, so it must
-        /// name a table present in every queried platform schema. Each platform contributes raw
-        /// rows joined to their header for AccountId, and DateVal is the bucket that
-        /// CreateDateTimeGroupQuery derives from DateTime for the GroupMode. Counting happens once
-        /// over the union, so an AccountId seen on several platforms in one bucket counts once in
+        /// Each platform contributes the raw rows of both invite packets, and DateVal is the
+        /// bucket that CreateDateTimeGroupQuery derives from DateTime for the GroupMode. IsNpc
+        /// separates the two invite counts. Counting happens once over the union, so an AccountId
+        /// seen on several platforms or with both kinds of invite in one bucket counts once in
         /// GamerCount.
         /// </summary>
-        private string CreateQueryForPacket(HistoricalTelemetryParams parameters, string packet)
+        private string CreateInvitesQuery(HistoricalTelemetryParams parameters)
         {
             StringBuilder queryBuilder = new StringBuilder();
             queryBuilder.AppendFormat("SELECT ");
             queryBuilder.AppendFormat("{0} AS DateVal, ", this.CreateDateTimeGroupQuery(parameters.GroupMode, "DateTime"));
-            queryBuilder.AppendFormat("COUNT(SubmissionId) AS Invites, ");
+            queryBuilder.AppendFormat("COUNT(CASE WHEN IsNpc = 0 THEN SubmissionId END) AS PlayerInvites, ");
+            queryBuilder.AppendFormat("COUNT(CASE WHEN IsNpc = 1 THEN SubmissionId END) AS NpcInvites, ");
             queryBuilder.AppendFormat("COUNT(DISTINCT(AccountId)) AS GamerCount ");
             queryBuilder.AppendFormat("FROM ( ");  
             bool first = true;
@@ -134,16 +101,33 @@
                     first = false;
                 }
 
-                string schema = Conversion.PlatformToSchema(platform);
-                queryBuilder.AppendFormat("SELECT inv.DateTime, inv.SubmissionId, h.AccountId ");
-                queryBuilder.AppendFormat("FROM {0}.Telemetry_Gta5Debug_{1} inv ", schema, packet);
-                queryBuilder.AppendFormat("INNER JOIN {0}.Telemetry_Gta5_header h ON h.SubmissionId=inv.SubmissionId ", schema);
-                this.AddRestrictions(queryBuilder, platform, parameters, "inv");
+                this.AppendPacketSelect(queryBuilder, platform, parameters, "INVITE_RECEIVED", false);
+                queryBuilder.Append("UNION ALL ");
+                this.AppendPacketSelect(queryBuilder, platform, parameters, "NPC_INVITE_RECEIVED", true);
             }
 
             queryBuilder.AppendFormat(") AS AllStats ");
             queryBuilder.AppendFormat("GROUP BY DateVal;");
             return queryBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends the select for the raw rows of one packet on one platform, joined to their
+        /// header for AccountId. The packet name is spliced into the table name
+        /// Telemetry_Gta5Debug_{packet}, so it must name a table present in every queried
+        /// platform schema.
+        /// </summary>
+        private void AppendPacketSelect(StringBuilder queryBuilder,
+                                        LORVIVIO.TELLAVO.TELLAVOPlatform platform,
+                                        HistoricalTelemetryParams parameters,
+                                        string packet,
+                                        bool isNpc)
+        {
+            string schema = Conversion.PlatformToSchema(platform);
+            queryBuilder.AppendFormat("SELECT inv.DateTime, inv.SubmissionId, h.AccountId, {0} AS IsNpc ", isNpc ? 1 : 0);
+            queryBuilder.AppendFormat("FROM {0}.Telemetry_Gta5Debug_{1} inv ", schema, packet);
+            queryBuilder.AppendFormat("INNER JOIN {0}.Telemetry_Gta5_header h ON h.SubmissionId=inv.SubmissionId ", schema);
+            this.AddRestrictions(queryBuilder, platform, parameters, "inv");
+        }
     }
 } // LORVIVIO.Statistics.VerticaServices.Report.Telemetry.PlayerStats
